Some uses that this converter cannot turn into Python stay in the output without a word. Examples are `*(a - 1)` on an array, `strlen(s + 1)`, a C string pointer stepped inside a loop condition, `x = c++;` on a character, and a test for the terminating '\0' in an unsupported position. Whoever converts a program finds them only when the Python fails.

Each of these should give a warning through .NET's standard tracing, on by default, naming the kind of use and quoting the code. The converted text must stay exactly as it is today.

The methods in this class take a piece of code by reference and change it when a known pattern matches. When a pattern nearly matches, they simply fall through. That is a sound way to treat an ordinary read, but the same silence covers code that plainly still needs a change. Nothing then separates "nothing to do here" from "I recognise this and have no Python form for it".

The array case shows it well. For `x = *(a - 1);` the first branch of `ConvertIndexableUsage` is entered, because the variable follows an opening bracket that follows a unary star. The text up to the closing bracket trims to `- 1`, which does not start with a plus, so the inner block is skipped and the line comes out unchanged. The code has already established that this is pointer access when it gives up. With the warning, the output is still `x = *(a - 1);`, and the trace says `array pointer expression, check by hand: "x = *(a - 1);"`.

The same branch has an awkward neighbour in `*(a++)`. There the remainder is `++`, which does start with a plus, so the index becomes the single character `+` and the result is `a[+]`. I want that reported too, so the condition covers a remainder beginning with two plus signs. I am not correcting the result here, because the aim is to leave every converted text alone, and choosing a proper form for a stepped pointer is a separate decision. The message says "check by hand" and avoids "left as it is", since in this case the text does change.

Character steps have a similar hole. `ConvertCharacterStep` gets the first chance, and once it declines, the arithmetic test in `ConvertPrimitiveUsage` refuses an operator that is followed by itself or by an equals sign. So `x = c++;` passes through both and stays as written, which is not Python. The natural point to report it is directly after the early return, where I know that the type is a character and that the statement form has been refused.

C strings need three reports. `ConvertStringLikeRead` handles `strlen(` only when the closing bracket comes right after the variable, so `n = strlen(s + 1);` keeps a name Python does not have. I split its condition in two: the first half decides whether this is a `strlen` call at all, the second whether it can be converted. The tests run in the same order as before, so `strlen(s)` still becomes `len(s)`.

`ConvertStringLikeAccess` rewrites a forward step that is a statement of its own. It does nothing for `p--;`, and `while (*p++)` loses its star and becomes `while (p[0]++)`. The report belongs after the statement form has returned and before the star is removed, so that the quoted code is what the method received. That loop condition gives the same text as today plus one warning, `C string pointer step, check by hand: "while (*p++)"`.

The array, character and string checks share the question of whether a variable is being stepped, so one small helper answers it. Two details need care. In `++a[i]` the increment belongs to the element, so a prefix step does not count when a subscript follows. In `*a += 2` the assignment goes to the element too, so a compound assignment does not count when a star stands directly before the variable. Without those two exceptions ordinary element updates would fill the trace with false alarms.

The terminator test needs the most thought, because most subscripts are not tests at all. `x = s[i];` must stay quiet. I treat a use as a test when it is compared with `'\0'` or 0 by `==` or `!=`, or when it is negated and nothing but the end of a condition, a semicolon or a comma follows. That second limit matters because `not s[i] == 'a'` negates a comparison with a letter and says nothing about the terminator. A bare subscript handed to a function is ambiguous, and I leave it unreported.

To make that decision once, the comparison and negation matches have to be computed before the check on the index. They only read the surrounding text, and `before` does not change between the old place of the negation match and the new one, so the rewriting branches see the same values. `return s[i] == '\0' ? 1 : 0;` shows the gap: the comparison matches, but the question mark after it is no accepted ending, so the method returns and the text stays. It now also emits `test for the end of a C string, check by hand:` followed by the quoted code. `while (s[i] != '\0')` still becomes `while (i < len(s))` and emits nothing.

I considered the existing route of `Notes.Add`, which the class already uses for the copy-constructor remark. Those notes probably end up in front of the reader of the converted file, which would change the output, and they take a fixed `ConversionNote` value that cannot quote the offending code. Throwing is worse still, since one odd expression would stop a whole conversion.

Writing to the console is also wrong for a converter, whose standard output may well be the result. A `TraceSource` fits better: it has a name, a level and its own listeners, and its default listener goes to the debugger output. I set the level to Warning in the constructor because a source is otherwise switched off. It is reachable from the rest of the program, so a front end can attach a file or console listener or turn the warnings off. A listener attached only to the global `Trace` class does not receive them.

No signature changes, and the callers keep passing their code and indices by reference and getting back what they get today. Tracing receives the text as a format argument and not as part of the format string, so braces in C++ code cannot upset the formatting.

Some noise remains. The header of a `for` loop with a character counter may reach the primitive check whole, in which case its `c++` gets a warning even if loop conversion later removes it; that still has to be checked. The same line may also be visited more than once and report twice. I accept both, because suppressing repeats would need state in a class that otherwise keeps none of its own between calls, and a listener can filter them.

A test should attach a listener to the source and pin both sides. One warning each is expected for `x = *(a - 1);`, `n = strlen(s + 1);`, `x = c++;`, `while (*p++)` and the conditional return above, with the text as it is today. None is expected for `*(a + i)`, `++a[i]`, `*a += 2`, `strlen(s)`, `p++;` or `x = s[i];`. The quiet cases matter as much as the loud ones, since a warning that fires on ordinary code soon goes unread.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -11,6 +12,37 @@
 	private const string DereferenceMethod = "dereference";
 
 	/// <summary>
+	/// Warns about uses that are recognised but have no Python form here, so that they can be
+	/// converted by hand. The converted code itself never depends on it; attach a listener to
+	/// collect the warnings, or change the level of its switch to silence them.
+	/// </summary>
+	public static readonly TraceSource UsageTrace = new TraceSource("VariableUsageConverter", SourceLevels.Warning);
+
+	/// <summary>
+	/// Reports a use that needs a look by hand, quoting the code it stands in. The code is passed
+	/// as an argument, not as part of the format, because C++ code may contain braces.
+	/// </summary>
+	private static void WarnUnconverted(string usage, string code)
+	{
+		UsageTrace.TraceEvent(TraceEventType.Warning, 0, "{0}, check by hand: \"{1}\"", usage, code.Trim());
+	}
+
+	/// <summary>
+	/// Whether the variable between the indexes is itself stepped by "++", "--", "+=" or "-=". In
+	/// "++a[i]" and "*a += 2" the element is changed and not the variable, so these do not count.
+	/// </summary>
+	private static bool IsSteppedAt(string code, int startIndex, int endIndex)
+	{
+		string before = code.Substring(0, startIndex).TrimEnd();
+		string after = code.Substring(endIndex).TrimStart();
+		if (after.StartsWith("++") || after.StartsWith("--"))
+			return true;
+		if (after.StartsWith("+=") || after.StartsWith("-="))
+			return !before.EndsWith("*");
+		return (before.EndsWith("++") || before.EndsWith("--")) && !after.StartsWith("[");
+	}
+
+	/// <summary>
 	/// Whether the '*' or '&amp;' at index is unary: it starts the code or follows an operator, an
 	/// opening bracket, a comma or a keyword such as "return" or the "while"/"if" of a condition
 	/// already written the Python way.
@@ -38,6 +70,9 @@
 		{
 			int close = Parentheses.FindClosing(code, startIndex - 1);
 			string rest = close == -1 ? "" : code.Substring(endIndex, close - endIndex).Trim();
+			// Only "+ index" has a subscript form; "*(a - 1)" or "*(a++)" does not.
+			if (!rest.StartsWith("+") || rest.StartsWith("++"))
+				WarnUnconverted("array pointer expression", code);
 			if (rest.StartsWith("+"))
 			{
 				string index = rest.Substring(1).Trim();
@@ -48,6 +83,8 @@
 		}
 		else if (startIndex >= 1 && code[startIndex - 1] == '*' && IsUnaryAt(code, startIndex - 1))
 		{
+			if (IsSteppedAt(code, startIndex, endIndex))
+				WarnUnconverted("array pointer step", code);
 			code = code.Substring(0, startIndex - 1) + expression + "[0]" + code.Substring(endIndex);
 			startIndex--;
 			endIndex = startIndex + expression.Length;
@@ -62,6 +99,9 @@
 	{
 		if (LibraryTypes.GetPrimitiveType(classType) != PrimitiveType.Char || ConvertCharacterStep(ref code, ref startIndex, ref endIndex))
 			return;
+		// A step that is a statement of its own has been converted above.
+		if (IsSteppedAt(code, startIndex, endIndex))
+			WarnUnconverted("character step inside a larger statement", code);
 		char next = LineTools.NextNonSpaceChar(code, endIndex);
 		int operatorIndex = code.IndexOf(next, endIndex);
 		bool isArithmetic = (next == '+' || next == '-') && operatorIndex + 1 < code.Length && code[operatorIndex + 1] != next && code[operatorIndex + 1] != '=';
@@ -170,8 +210,12 @@
 	{
 		string call = "strlen(";
 		int callStart = startIndex - call.Length;
-		if (callStart >= 0 && code.Substring(callStart, call.Length) == call && LineTools.NextNonSpaceChar(code, endIndex) == ')')
+		if (callStart < 0 || code.Substring(callStart, call.Length) != call)
+			return;
+		if (LineTools.NextNonSpaceChar(code, endIndex) == ')')
 			code = code.Substring(0, callStart) + "len(" + code.Substring(startIndex);
+		else
+			WarnUnconverted("strlen() of more than a variable", code);
 	}
 
 	/// <summary>
@@ -191,6 +235,9 @@
 			endIndex = startIndex + variable.Length;
 			return;
 		}
+		// Steps backwards and steps inside a larger expression cannot drop characters.
+		if (IsSteppedAt(code, startIndex, endIndex))
+			WarnUnconverted("C string pointer step", code);
 		if (startIndex >= 1 && code[startIndex - 1] == '*' && IsUnaryAt(code, startIndex - 1))
 		{
 			code = code.Substring(0, startIndex - 1) + code.Substring(startIndex, endIndex - startIndex) + "[0]" + code.Substring(endIndex);
@@ -223,12 +270,21 @@
 			return;
 		string name = code.Substring(startIndex, endIndex - startIndex);
 		string index = code.Substring(endIndex + 1, close - endIndex - 1).Trim();
-		if (index.Length == 0 || Regex.IsMatch(index, @"[:<>=!?,]|&&|\|\||\b(and|or|not|if|lambda)\b"))
-			return;
 		string before = code.Substring(0, startIndex);
 		string after = code.Substring(close + 1);
+		Match comparison = Regex.Match(after, @"^\s*([!=]=)\s*('\\0'|0)(?![\w.'])");
+		Match negation = Regex.Match(before, @"(!|\bnot\s)\s*$");
+		// Certainly a test for the terminator, so worth a warning when it is not rewritten; a
+		// subscript without comparison or negation may be a plain read.
+		bool isTerminatorTest = comparison.Success || negation.Success && Regex.IsMatch(after, ConditionEnd + "|^\\s*[;,]");
+		const string usage = "test for the end of a C string";
+		if (index.Length == 0 || Regex.IsMatch(index, @"[:<>=!?,]|&&|\|\||\b(and|or|not|if|lambda)\b"))
+		{
+			if (isTerminatorTest)
+				WarnUnconverted(usage, code);
+			return;
+		}
 		bool isEndTest;
-		Match comparison = Regex.Match(after, @"^\s*([!=]=)\s*('\\0'|0)(?![\w.'])");
 		if (comparison.Success && (Regex.IsMatch(before, ConditionStart) || Regex.IsMatch(before, ComparisonStart)) && Regex.IsMatch(after.Substring(comparison.Length), ConditionEnd + "|^\\s*[;,]"))
 		{
 			isEndTest = comparison.Groups[1].Value == "==";
@@ -236,15 +292,22 @@
 		}
 		else if (!comparison.Success && Regex.IsMatch(after, ConditionEnd))
 		{
-			Match negation = Regex.Match(before, @"(!|\bnot\s)\s*$");
 			isEndTest = negation.Success;
 			if (isEndTest)
 				before = before.Substring(0, negation.Index);
 			if (!Regex.IsMatch(before, ConditionStart))
+			{
+				if (isTerminatorTest)
+					WarnUnconverted(usage, code);
 				return;
+			}
 		}
 		else
-			return;
+		{
+			if (isTerminatorTest)
+				WarnUnconverted(usage, code);
+			return;
+		}
 		string test = index == "0" ? "len(" + name + (isEndTest ? ") == 0" : ") > 0") : index + (isEndTest ? " >= len(" : " < len(") + name + ")";
 		code = before + test + after;
 		startIndex = before.Length + test.IndexOf("len(") + "len(".Length;
